Ticking AutoBalanceo hides the module combo, yet the screen still validates it, so an AutoBalanceo run can be refused because of a module the user can no longer see or change. A regeneration between companies should need only its two dates. While AutoBalanceo is ticked, the ventas servicios box should not stay on screen either; it should come back when it applies again.

The handler for ckAutoBalanceo sets lblModulo and cboModulo to the inverse of the tick, so the form already treats the module as irrelevant in that mode. VerificaControles does not follow the same idea. Its checks run in the order start date, end date, module, module 0, and the module checks never look at ckAutoBalanceo. With both dates filled, AutoBalanceo ticked and an empty combo, the user gets "El Módulo es requerido." and the code then tries to focus a hidden control. The only way out is to untick the box, choose a module that has no bearing on the run, and tick it again.

The smallest fix that says what I mean is a branch between the end date check and the module check that returns true when ckAutoBalanceo is ticked. Both dates are still required, because the branch sits after them, and everything about the module is bypassed at once. I could add the tick to each module condition instead, but that repeats the same test and leaves room for a later module check to forget it. Picking some valid module silently on ticking would also get past the validation, but it would overwrite the user's selection for no reason.

The same handler has a second gap. It never touches ckVentasServicios, whose visibility is set only when the combo value changes. If module 4 is selected and AutoBalanceo is then ticked, the label and combo disappear but the servicios box stays behind, suggesting it affects the run. I want the handler to hide it, and on unticking to show it again only if the combo still holds 4. Unticking can happen with an empty combo, which becomes an ordinary case once AutoBalanceo needs no module, so I test ControlVacio before int.Parse. That is the same order VerificaControles relies on.

Some values make this concrete. With valid dates, AutoBalanceo ticked and combo value 0, validation currently stops at the module 0 check; with the new branch it returns true. With the box clear and value 0, it still reaches that check and is refused. For the servicios box, value 4 and a tick leave it visible today; afterwards it is hidden, and clearing the tick brings it back. With value 3 it stays hidden both ways. The comment in VerificaControles describing the order of checks has to mention the exception, or it becomes false.

Tests should pin down that a missing date is still refused with AutoBalanceo ticked, that an empty combo and value 0 both pass when it is ticked and both fail when it is not, and that unticking with an empty combo does not throw. I leave cboModulo_ValueChanged alone: the combo is hidden during AutoBalanceo, so a user cannot change its value then.

@@ -830,7 +830,8 @@
         {
             // The checks run in a fixed order: start date, end date, module, module 0. The first
             // failure shows its message, moves focus to that control and returns false, so only
-            // one problem is reported at a time.
+            // one problem is reported at a time. With AutoBalanceo ticked only the two dates are
+            // checked.
             if (clsUtilidades.ControlVacio(dtpFechaDesde))
             {
                 frmMensajes frmMensaje = new frmMensajes("La Fecha de Inicio es requerida.", "Fecha Inicio", frmMensajes.eMensajesTipo.Informacion);
@@ -843,6 +844,12 @@
                 dtpFechaHasta.Focus();
                 return false;
             }
+            else if (ckAutoBalanceo.Checked)
+            {
+                // AutoBalanceo ignores the module and hides its combo, so neither an empty combo
+                // nor the value 0 may stop the run. Both dates have already been checked above.
+                return true;
+            }
             else if (clsUtilidades.ControlVacio(cboModulo))
             {
                 frmMensajes frmMensaje = new frmMensajes("El Módulo es requerido.", "Módulo", frmMensajes.eMensajesTipo.Informacion);
@@ -863,7 +870,16 @@
         {
             // The chained assignment gives lblModulo and cboModulo the same visibility: hidden
             // while AutoBalanceo is ticked, shown again when it is cleared.
-            lblModulo.Visible = cboModulo.Visible = !ckAutoBalanceo.Checked;
+            bool mostrarModulo = !ckAutoBalanceo.Checked;
+            lblModulo.Visible = cboModulo.Visible = mostrarModulo;
+
+            // ckVentasServicios only applies to module 4, so it is hidden together with the combo
+            // and comes back only if the combo still holds that value. The combo may be empty
+            // here, because AutoBalanceo does not require a module, so that is tested before
+            // int.Parse.
+            ckVentasServicios.Visible = mostrarModulo
+                && !clsUtilidades.ControlVacio(cboModulo)
+                && int.Parse(cboModulo.Value.ToString()) == 4;
         }
 
         private void cboModulo_ValueChanged(object sender, EventArgs e)
